Changing a scope item's quoting mode restarts the workspace analysis twice for one change, and listeners watching the QuotingMode property are never told that it changed. One mode change should cause one analysis restart and be announced under the property's real name, without breaking anything that listens for the existing "Mode" notification.

The QuotingMode setter stores the value, raises "Mode" and "ModeGlyph", calls OnModeChanged and then calls Model.RunAnalysis(false, null, null). The persistent item's override of OnModeChanged ends with the very same RunAnalysis call, so each assignment on such an item asks for analysis twice in a row with identical arguments. The workspace builds its auxiliary scopes as persistent items, so this is the normal path. Separately, the property is called QuotingMode but only "Mode" is raised, so a binding or handler keyed on the real name keeps showing the old value.

I want to keep the call in the setter and drop the one in the override. The setter covers every kind of item, including one that does not override the hook, and it runs after the hook returns. The single remaining restart therefore still happens after the origin is cleared and after the workspace hears ScopeChangeKind.Modified. Dropping the setter's call instead would leave items without an override with no analysis at all. For the name, I raise QuotingMode in addition to "Mode", because some view may well listen for the old string.

Take a persistent item whose origin is a DeterministicReference and assign a Full mode. Today it raises Mode, ModeGlyph and IsDeterministicReference, sends one Modified notice and makes two RunAnalysis calls. Afterwards it raises QuotingMode, Mode, ModeGlyph and IsDeterministicReference, sends the same single notice and makes one call. With any other origin the sequence is the same minus IsDeterministicReference.

Assigning the mode an item already has still notifies and restarts analysis; I leave that alone, since a caller may reassign on purpose. The override should only be reached through the setter, but a direct call from elsewhere would no longer start analysis, so that still has to be checked. A test should pin down exactly one restart per assignment, made after the Modified notice, and both property names being raised. The comments should say who owns the restart, so that the second call does not creep back in.

@@ -94,7 +94,8 @@
 
 			/// <summary>
 			/// A mode change clears a DeterministicReference origin, so IsDeterministicReference
-			/// turns false, and then the workspace is told that the scope was modified.
+			/// turns false, and then the workspace is told that the scope was modified. Analysis is
+			/// left to the QuotingMode setter, which restarts it once this method returns.
 			/// </summary>
 			protected override void OnModeChanged()
 			{
@@ -105,7 +106,6 @@
 					OnPropertyChanged("IsDeterministicReference");
 				}
 				Model.NotifyScopeChanged(this, ScopeChangeKind.Modified);
-				Model.RunAnalysis(false, null, null);
 			}
 
 			/// <summary>
@@ -189,12 +189,19 @@
 
 		public virtual bool IsDeterministicReference { get { return false; } }
 		public virtual ScopeConfigurator Configurator { get { return null; } }
+
+		/// <summary>
+		/// Setting the mode raises the property changes, runs OnModeChanged and then restarts
+		/// analysis exactly once. Overrides of OnModeChanged must not start analysis themselves.
+		/// </summary>
 		public ReferencedNodeQuotingMode QuotingMode
 		{
 			get { return _mode; }
 			set
 			{
 				_mode = value;
+				OnPropertyChanged(nameof(QuotingMode));
+				// Still raised for listeners that use the shorter name.
 				OnPropertyChanged("Mode");
 				OnPropertyChanged("ModeGlyph");
 				OnModeChanged();
